Several play tests claim a threshold, a timing or a list of levels that their cases never pin down on both sides, so a wrong game could still pass them. The jump test caps a press in the air at a fixed height of 2 and never compares it with a plain jump. Heal's 80-energy rule is only tried at 50. The food tick is only checked after it has happened. The level-up threshold at 750 is only tried from above. Grown-up texts are only checked as absent on level 5. Each claim should fail the moment the game gets it wrong.

This is a test class, so the fix belongs in the cases and not in the game. The pattern I want is the one the sprint test already follows. It reads speedFocus at 240 frames and again at 255, and the button lock at 495 and again at 510, so a change to the timing in either direction fails. Most of the other tests check a single side of the boundary their names promise. I want to close those gaps and loosen nothing.

The clearest gap is JumpRisesAndLandsAndCannotJumpAgainInTheAir. After the second press in the air it tracks the highest y over 100 frames and asserts only top < 2f. That 2 has no link to how high one jump goes. Suppose, for the sake of argument, a plain jump peaks around 1.2 and a buggy double jump adds 0.6. The top is then 1.8, the assertion holds, and the test passes even though the horse jumped again in the air. The test can only prove "no extra lift" by comparing against a jump that had no second press.

So I first let a ground jump run by itself and record its peak. The existing test already relies on the horse being back at exactly 0 after 10 + 100 frames, so I use the same window: wait 10 and check y > 0.3, then take the peak over the next 100 frames and assert the landing. Next I repeat the original sequence and take its peak over the same 100 frames after the press in the air. I keep the old top < 2f and add top < single + 0.05f. Frame lengths may not be perfectly identical between the two jumps, so the margin is a few centimetres. That is far below any real second jump and still lets identical trajectories match. The final "jump again on the ground" check stays as it is.

The frame-by-frame peak loop is needed twice, so I move it into a small method beside Pos that waits one frame at a time and returns the highest y. I make it an instance method rather than static like Pos. Do is called from the instance test methods and is probably an instance member of the base, and I don't want to assume otherwise. I take the single jump's peak as the larger of y at frame 10 and the helper's result, because the helper starts at 0 and only samples later frames. The second jump's top has no such max and only samples frames after the air press, so if anything it is slightly low. That makes the comparison stricter, not looser.

HealNeedsEightyEnergyAndGivesHalfTheHealthUpToTheMaximum tries 80, 100 and 50 energy. A game that healed from 51 energy would pass all three, so the "eighty" in the name is not tested. I add 79 energy with 30 health, expecting the bar to stay at 0.30. With 80 already passing, that brackets the threshold exactly. I also add 80 energy with 50 health. Adding half of the 100 maximum lands exactly on 1.00, which pins that a heal reaching the cap exactly is fine. That value is distinct from the existing 70-health case, which overshoots and is clamped. The doc comment lists the cases, so I update it.

FoodFallsByTwoEveryFourSecondsAndStarvingHurts waits 205 frames and expects 98. A tick at 150 frames would also give 98 at 205, since the second tick would not come until 300, so that single reading does not fix the 200-frame period. I split the wait: at 195 food must still be 100, and 10 frames later, at the same total of 205, it must be 98. The comment already frames the period as 200 frames, so the new readings follow from it.

The starving half has the same weakness. The test sets food to 2, waits 200 frames to total 405, and checks an empty bar, 0.99 health and the warning image. It never checks that health was intact just before the tick, so damage that landed early would go unnoticed. I wait 190 first, to 395, and assert food is still 2 and the health bar reads 1.00. The last 10 frames then bring the existing assertions unchanged. Health starting full follows from the current expectation: one point of damage reads as 0.99.

In LevelNeedsXpPast250TimesNextLevelAndEveryThirdGivesAFoalPoint, level 1 is bracketed with 500 and 501, and level 3 with 1000 and 1001. Level 2 has only 751, so a rule of "at least 750" passes. I add level 2 with 750 XP, expecting it to stay at 2 with no foal point.

The same theory claims every third level gives a foal point but only reaches 3, 6 and the negative 4. I add level 4 with 1251 XP reaching 5 with no foal point, which is one past 250 × 5. I also add level 8 with 2251 XP reaching 9 with one. Level 9 lies well inside the range the grown-up theory already drives, up to 13, so it is a normal reachable level. With these, a foal rule of "levels 3 and 6 only" fails, and so does one that fires on any level that isn't 4. I update the doc comment to match.

ClosingTheNewLevelWindowShowsGrownUpOnLevels1_4_7_11_13 names five levels with text but checks a missing text only for level 5. A game that showed "You grew up!" on every level except 5 would pass. I add null cases for starting levels 1, 2, 7 and 11, which reach 2, 3, 8 and 12. The XP formula 251 + 250n already drives each case to level n+1, so these need nothing beyond the data.

Level 2 having no grown-up text is also what LevelUpOpensTheNewLevelWindowAndGivesASkillPoint expects, so the new cases agree with that test. The comment inside the method says "reaching 5 shows none". I change it to list the levels that now show none.

No game code, command string or expected text changes anywhere. Every assertion that exists today is still made with the same value. The additions are either an earlier reading on the other side of a boundary or a new case on a level the name already covers. For example, food at 205 frames still has to be 98, exactly as now; the test now also has to see 100 at 195. The jump still has to stay under 2; it now also has to stay under its own plain-jump height plus 0.05.

@@ -17,6 +17,20 @@
     /// The horse model's world position, read fresh on each access.
     /// </summary>
     static Vector3 Pos { get { return Pc.player.transform.position; } }
+
+    /// <summary>
+    /// Waits the given number of frames one at a time and returns the highest y the horse reached.
+    /// </summary>
+    float Peak(int frames)
+    {
+        float top = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Do("wait 1");
+            top = System.Math.Max(top, Pos.y);
+        }
+        return top;
+    }
 
     [Fact]
     public void FirstGameShowsTutorialPausedAndTheNextSkipsIt()
@@ -118,19 +132,23 @@
     public void JumpRisesAndLandsAndCannotJumpAgainInTheAir()
     {
         StartLevel();
+        // A single jump from the ground, left alone for 110 frames, rises past 0.3 and lands at
+        // exactly 0. Its highest y is the height a press in the air must not beat.
         Do("click Jump");
         Do("wait 10");
         Assert.True(Pos.y > 0.3f);
-        // The second Jump is pressed in the air. Tracking the highest y over the next 100 frames
-        // shows it adds no lift past 2, and the horse lands at exactly 0.
+        float single = System.Math.Max(Pos.y, Peak(100));
+        Assert.Equal(0f, Pos.y);
+        // The next jump starts the same way, and its second Jump is pressed in the air. Tracking
+        // the highest y over the next 100 frames shows it adds no lift past 2, nor past the single
+        // jump's top beyond a small margin for frame timing, and the horse lands at exactly 0.
         Do("click Jump");
-        float top = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            Do("wait 1");
-            top = System.Math.Max(top, Pos.y);
-        }
+        Do("wait 10");
+        Assert.True(Pos.y > 0.3f);
+        Do("click Jump");
+        float top = Peak(100);
         Assert.True(top < 2f);
+        Assert.True(top < single + 0.05f);
         Assert.Equal(0f, Pos.y);
         // Back on the ground, a jump lifts the horse again.
         Do("click Jump");
@@ -139,13 +157,16 @@
     }
 
     /// <summary>
-    /// Cases: 80 energy and 30 health heals to 80, half of the 100 maximum added. 100 energy and 70
-    /// health stops at a full bar. 50 energy is under 80, so health stays at 30.
+    /// Cases: 80 energy and 30 health heals to 80, half of the 100 maximum added. 80 energy and 50
+    /// health reaches exactly a full bar, and 100 energy and 70 health stops at it. 50 energy is
+    /// under 80, so health stays at 30, and so does 79, one short, which pins the need at 80.
     /// </summary>
     [Theory]
     [InlineData(80, 30, "0.80")]
+    [InlineData(80, 50, "1.00")]
     [InlineData(100, 70, "1.00")]
     [InlineData(50, 30, "0.30")]
+    [InlineData(79, 30, "0.30")]
     public void HealNeedsEightyEnergyAndGivesHalfTheHealthUpToTheMaximum(int energy, int health, string bar)
     {
         PlayerPrefs.SetInt("skillHeal", 1);
@@ -162,13 +183,19 @@
     public void FoodFallsByTwoEveryFourSecondsAndStarvingHurts()
     {
         StartLevel();
-        // 205 frames hold one four-second tick of 200 frames but not two, so food is 98.
-        Do("wait 205");
+        // The first four-second tick comes at 200 frames: food is still 100 at 195 and 98 at 205,
+        // which holds one tick but not two.
+        Do("wait 195");
+        Assert.Equal(100, Pc.foodCurrent);
+        Do("wait 10");
         Assert.Equal(98, Pc.foodCurrent);
-        // From 2, the next tick empties food. Starving then costs one health, shown as 0.99, and
-        // lights the warning image.
+        // From 2, the next tick at 400 frames empties food. At 395 food and health are untouched;
+        // at 405 starving has cost one health, shown as 0.99, and lit the warning image.
         Pc.foodCurrent = 2;
-        Do("wait 200");
+        Do("wait 190");
+        Assert.Equal(2, Pc.foodCurrent);
+        Assert.Contains("bar HealthBar: 1.00", Do("show"));
+        Do("wait 10");
         string screen = Do("show");
         Assert.Contains("bar FoodBar: 0.00", screen);
         Assert.Contains("bar HealthBar: 0.99", screen);
@@ -197,15 +224,19 @@
 
     /// <summary>
     /// Cases: level 1 needs more than 500, so 500 stays at 1 and 501 rises. Level 2 needs more than
-    /// 750. Reaching 3 or 6 gives a foal point; reaching 4 does not.
+    /// 750, so 750 stays at 2 and 751 rises. Reaching 3, 6 or 9 gives a foal point; reaching 4 or 5
+    /// does not.
     /// </summary>
     [Theory]
     [InlineData(1, 500, 1, 0)]
     [InlineData(1, 501, 2, 0)]
+    [InlineData(2, 750, 2, 0)]
     [InlineData(2, 751, 3, 1)]
     [InlineData(3, 1000, 3, 0)]
     [InlineData(3, 1001, 4, 0)]
+    [InlineData(4, 1251, 5, 0)]
     [InlineData(5, 1501, 6, 1)]
+    [InlineData(8, 2251, 9, 1)]
     public void LevelNeedsXpPast250TimesNextLevelAndEveryThirdGivesAFoalPoint(int level, int xp, int reached, int foals)
     {
         StartLevel();
@@ -218,17 +249,21 @@
 
     [Theory]
     [InlineData(0, "You are a <color=#ff0000ff> newborn foal!</color>")]
+    [InlineData(1, null)]
+    [InlineData(2, null)]
     [InlineData(3, "You grew up!")]
     [InlineData(4, null)]
     [InlineData(6, "You grew up!")]
+    [InlineData(7, null)]
     [InlineData(10, "You grew up!")]
+    [InlineData(11, null)]
     [InlineData(12, "You died!")]
     public void ClosingTheNewLevelWindowShowsGrownUpOnLevels1_4_7_11_13(int from, string text)
     {
         StartLevel();
         Gm.playerInfo.PLEVEL = from;
         // 251 + 250n is one past 250(n+1), so each case reaches level n+1. The text shown after
-        // closing depends on that level, and reaching 5 shows none.
+        // closing depends on that level, and reaching 2, 3, 5, 8 or 12 shows none.
         Gm.playerInfo.XP = 251 + from * 250;
         Do("wait 1");
         Do("click NewLevelClose");
